Tool strip records can only be sorted row by row, which suits strips docked along the top or bottom. For strips stacked in columns at the left or right edge, callers also need a column-by-column order, with the default order unchanged.

The record sorts by Y first and lets X break the tie, and on identical positions it falls back to the strips' Name strings. That is the natural reading order for a horizontal dock area. In a vertical area each column has its own X and the strips run down it, so sorting on Y first interleaves the columns. Code that puts strips back in that sequence would probably hop between columns, and nothing here offers another order.

I want the column order as a second, explicitly chosen comparison, with the type's natural order left alone. Changing CompareTo or giving the record an orientation flag would be worse: two records with different flags could disagree about which comes first, and a sort needs one consistent rule. A static method taking two records matches the Comparison delegate that List.Sort accepts, so the caller picks the order for the whole list at the call site.

The new method, CompareByColumn, compares X and returns that result when it is not zero. When X is equal it hands over to CompareTo, where only Y or, for identical positions, Name can still decide. This keeps the tie-break in one place, and it means the existing need for a non-null Name applies here too. Take (50,0) and (0,25): CompareTo puts (50,0) first because 0 is less than 25, while the column order gives 1 for that pair, so (0,25) comes first. For (0,25) against (0,0) X ties, and both orders put (0,0) first.

The header comment speaks only of row order, so it has to mention the second one. A test should sort (50,0), (0,25), (50,25) and (0,0) by column and expect (0,0), (0,25), (50,0), (50,25). It should also check that two strips at the same position come out by Name, and that a plain sort still goes row by row.

@@ -1,6 +1,7 @@
 /*
  * Records a tool strip together with a position and a visibility flag, and sorts such records row
- * by row: by Y first, then by X.
+ * by row: by Y first, then by X. For strips docked at the left or right edge, CompareByColumn
+ * sorts column by column instead: by X first, then by Y.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,21 @@
             mToolStrip = aToolStrip;
             mPosition = aPosition;
             mVisible = aVisible;
+        }
+
+        /// <summary>
+        /// Column by column order, for use with List.Sort on strips in a vertical dock area.
+        /// Example: (0,25) sorts before (50,0) because its X of 0 is less than 50.
+        /// </summary>
+        public static int CompareByColumn(ToolBarItem_t aFirst, ToolBarItem_t aSecond)
+        {
+            int result = aFirst.mPosition.X.CompareTo(aSecond.mPosition.X);
+            if (result == 0)
+            {
+                // Same column: only Y, or Name for identical positions, is left to decide.
+                result = aFirst.CompareTo(aSecond);
+            }
+            return result;
         }
 
         /// <summary>
